The entity headers in the reconciliation group list carry only a name and an ID, so a screen that wants to show how many groups an entity has must walk the rows and count them itself. Let a caller ask for that number along with the list. Each entity header should then hold, in an integer column called ReconGroupCount, the number of groups the current user can actually see under it; group rows leave it empty. The column should be there even when nothing is loaded. Callers that do not ask must get exactly the table they get today.

The list comes back as one flat table in which each entity has a header row followed by its reconciliation group rows. The opening comment says that the header is inserted carrying only EntityName and EntityID. A screen that wants to print something like "three groups" beside an entity has nothing to read, and has to rebuild the block structure to find out. This class already knows that structure, so the number belongs here and not in each consumer.

The important question is when to count. Rows the user may not see are removed after the headers go in, by SetupEntityOrReconGroupsRights, which the loader calls just before its final return. If I counted while inserting headers, the number would describe what the store returned and not what the user sees. For an entity loaded with G1, G2 and G3 where the user may only see G1, the header would claim 3 above a single group, and would also reveal that hidden groups exist. So the count has to run after the rights call, on the rows that are left.

I also considered filling the number in while RemoveEmptyEntities walks the table, because its doc comment shows that it already thinks in block sizes: 1 for a lone header, 2 for a header with one group. Its figure includes the header, though, and its purpose is deletion. It is also part of the rights work, which probably does not run in full for users who may see every entity, and those users need counts as well. A separate pass, called from the loader whatever the user's rights, is simpler to reason about.

The pass itself can be short because of what the opening comment promises: each entity's rows are contiguous and the header comes first. Walking upward, every row with a ReconGroupID adds one. The first row without a ReconGroupID is the header for everything just counted, so it takes the number and the counter returns to zero. I do not need to compare EntityID values at all, since the header itself marks the end of the block.

Take the rows E1 header, E1 G1, E1 G2, E2 header, E2 G3. Today the table has no column for a count, so a caller reading ReconGroupCount from any row gets an exception. With counts requested, the walk starts at E2 G3 and reaches 1, writes 1 into the E2 header and resets, then counts G2 and G1 and writes 2 into the E1 header. The three group rows keep DBNull, which lets a consumer distinguish "not a header" from "a header with no groups".

A second example is an entity that has a header but no groups: E1 header, E1 G1, E2 header. The walk meets the E2 header first with the counter at 0, so E2 gets 0 and E1 gets 1. Rows like that E2 probably survive only for users who may see everything, because the rights work drops lone headers. Zero is the honest value there, and I prefer it to leaving the cell empty.

The empty load needs its own care. The loader returns from inside the try block when the store gives no rows, so a pass placed only at the end would be skipped and the column would be missing in just that case. A caller binding to ReconGroupCount would then work until the list happened to be empty. Calling the same pass before that early return adds the column and loops over nothing. When the load throws before any table is assigned, the flow continues past the message box to the final return, and the pass likewise just adds a column to the blank table.

The request has to be opt-in. FMain.cs calls LoadEntitiesReconGroupsAndSumOpenTrans with true, and ReconGroupTreeList.cs passes its own enableCountOpenTrans. Both probably feed a tree, and a tree that builds its columns from the data could suddenly show an extra one. So I keep the one-argument method with its signature and let it forward with false to a two-argument version that holds the existing body. I choose this over an optional parameter because it does not depend on the language version the project is built with.

For the column I use a plain int and make it read-only only once the values are written, since setting it earlier would make my own assignments throw. I keep the DataColumn that Columns.Add returns and index with it, so the name is spelled once in the code. The opening comment calls the removal of empty entities the last pass, which stops being true when counts are requested, so that wording has to change too.

Tests should pin down a few things. The one-argument call must return a table without ReconGroupCount. With counts requested, the two-entity example must give 2 and 1 on the headers and DBNull on the groups. A user limited to G1 and G3 must see 1 and 1, which proves the count follows the rights filter. An empty load must still return the column, with no rows. These cases need a store and credentials that a test can control, and whether the project offers that still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the entity and reconciliation group list for the selector. Rows loaded by
  * CReconGroupSelectorStore are grouped by entity, and a header row carrying only EntityName and
  * EntityID is inserted before each entity's group rows. Rows the user may not see are then
- * removed, and a last pass drops entities left with only a header. Every pass walks the table
- * bottom-up and relies on each entity's rows being contiguous, with the header first.
+ * removed, and a further pass drops entities left with only a header. When the caller asks for
+ * group counts, a last pass writes into each header how many group rows are left below it.
+ * Every pass walks the table bottom-up and relies on each entity's rows being contiguous, with
+ * the header first.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,20 @@
         #region Sql commands
 
         /// <summary>
+        /// Loads the list without the ReconGroupCount column.
+        /// </summary>
+        public static DataTable LoadEntitiesReconGroupsAndSumOpenTrans(bool enableCountOpenTrans)
+        {
+            return LoadEntitiesReconGroupsAndSumOpenTrans(enableCountOpenTrans, false);
+        }
+
+        /// <summary>
         /// On an exception the message is shown in a box, and whatever table exists by then is
         /// still filtered and returned; an empty load returns early without the rights pass.
-        /// </summary>
-        public static DataTable LoadEntitiesReconGroupsAndSumOpenTrans(bool enableCountOpenTrans)
+        /// With countReconGroups the table always gets an int column ReconGroupCount, which holds
+        /// the number of groups visible to the user on header rows and DBNull on group rows.
+        /// </summary>
+        public static DataTable LoadEntitiesReconGroupsAndSumOpenTrans(bool enableCountOpenTrans, bool countReconGroups)
         {
             DataTable entitieslist = new DataTable();
 
@@ -31,7 +43,12 @@
             {
                 entitieslist = new CReconGroupSelectorStore().LoadEntitiesReconGroupsAndSumOpenTrans(enableCountOpenTrans);
                 if (entitieslist.Rows.Count == 0)
+                {
+                    //Nothing to count, but the caller still expects the column
+                    if (countReconGroups)
+                        FillReconGroupCounts(entitieslist);
                     return entitieslist;
+                }
 
                 //Insert Entities
                 DataRow newRow;
@@ -89,6 +106,10 @@
             #endregion
             SetupEntityOrReconGroupsRights(entitieslist);
 
+            //Count after the rights pass, so that only Recon groups the user can see are included
+            if (countReconGroups)
+                FillReconGroupCounts(entitieslist);
+
             return entitieslist;
         }
 
@@ -139,6 +160,35 @@
         }
 
         /// <summary>
+        /// Adds the column ReconGroupCount and writes into each header row the number of group
+        /// rows below it. Example: E1 header, E1 G1, E1 G2, E2 header gives 2 for E1 and 0 for
+        /// E2, while the group rows keep DBNull.
+        /// </summary>
+        private static void FillReconGroupCounts(DataTable dt)
+        {
+            DataColumn countColumn = dt.Columns.Add("ReconGroupCount", typeof(int));
+            int numReconGroups = 0; //Number of Recon groups passed since the last header
+
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                if (dr["ReconGroupID"] != DBNull.Value)
+                {
+                    numReconGroups++;
+                }
+                else
+                {
+                    //Header reached, all Recon groups of this Entity are counted
+                    dr[countColumn] = numReconGroups;
+                    numReconGroups = 0;
+                }
+            }
+
+            // Only now, as a read-only column would reject the values written above.
+            countColumn.ReadOnly = true;
+        }
+
+        /// <summary>
         /// A one-row block is only a header and is removed. Example: E1 header, E1 G1, E2 header
         /// counts 1 for E2 (removed) and 2 for E1 (kept); the check after the loop covers the top
         /// block.
